A supplier loaded through this class always arrives without its pictures. The image list starts as null, the row mapping never touches it, and every caller has to map the image rows, work out which supplier each belongs to and attach them by hand. Forgetting that step leaves a null list that breaks the first loop over it.

We want one call that turns a supplier result and an image result into suppliers with their own images attached, in the order of the results, the caller naming the columns that link them. The same should be possible for a single supplier whose image rows are already known. A supplier without images should get an empty list, deleted rows should be ignored, and a missing table, linking column or PR_KEY column should be an error. Existing row mapping must behave as it does today.

The supplier class declares GetImgSupplierList as a public field initialised to null, and its own comment says that FromDataRow does not assign it and that callers must set it before reading it. So the class models a supplier with pictures but only ever loads the supplier half. The missing half is left to whoever calls it, and nothing but a comment reminds them.

That matters because the joining step is the part that is easy to get wrong. A caller has to map each image row into a GetImgSupplier, decide which supplier it belongs to, create the list if it is not there yet, and remember that a supplier with no pictures still holds null. Any foreach over the field for such a supplier fails with a NullReferenceException.

Take a supplier result with keys 12 and 15, and an image result with three rows: key 12 with a.jpg, key 15 with b.jpg, key 12 with c.jpg. Today, FromDataRow on the first supplier row returns true and GetImgSupplierList is still null. With FromDataTables, supplier 12 holds a.jpg then c.jpg, and supplier 15 holds b.jpg. If a supplier 20 is also in the result, it holds an empty list, so a loop over it simply does nothing.

The natural place for this is the mapping class itself, as a static method that takes both tables. I group the image rows by key once, in GroupRowsByKey, and then look each supplier up in that dictionary. Scanning the image table again for every supplier would give the same lists, but the work would grow with the product of the two row counts, and a province listing is just the sort of result where both can be long.

The linking column is the one thing the class cannot know. GetImgSupplier has only NAME_IMG_VIEW, LINK_IMG and COMMENTS, with no property that points back to a supplier. On the supplier side both SUPPLIER_ID and PR_KEY are plausible. Guessing a column name would bake in something I cannot confirm from this class, so the caller passes the key column for each table. The query that produced the results is where that knowledge probably lives anyway.

Comparing keys needs some care, because the two results may type the same key differently. If the supplier side is a decimal 12.00 and the image side an int 12, plain text conversion gives "12.00" and "12", and the pictures vanish without a word. ToMatchKey formats decimals with G29 under the invariant culture, so both become "12". Other values go through Convert.ToString with the invariant culture and are trimmed, which takes care of padded fixed-width text.

I compare the resulting text without regard to case. A key held as a Guid on one side and as upper-case text on the other should still meet, and identifiers that differ only in case are far more likely to be the same supplier than two different ones. This is a deliberate choice, and I state it in the comment on ToMatchKey so that nobody has to infer it from the dictionary's comparer.

A null, DBNull or blank key matches nothing. Without that rule, a supplier with no key would collect every orphaned image that also lacks one. Such a supplier is still returned, with an empty list, and image rows whose key is empty or belongs to no supplier in the result are left out.

Missing columns deserve a different treatment from missing values. The tolerant reading elsewhere in the class is reasonable for a phone number, but a misspelled key column would quietly produce suppliers with no pictures at all, which looks like valid data. So FromDataTables throws ArgumentNullException for a null table and ArgumentException for an absent column. It demands PR_KEY for the same reason: FromDataRow indexes that column directly and returns false without it, so every supplier would drop out and the caller would get an empty list. To keep the check and the read on one name, both use a private constant with the value "PR_KEY".

Deleted rows are a small trap. On the supplier side, indexing a deleted DataRow throws, so the loop has to step over it before reading its key. On the image side, GetDataValue catches conversion errors and also swallows that exception, so GetImgSupplier.FromDataRow returns true for a deleted row and yields an image whose three values are all null. FromDataRows therefore checks the row state itself, and I note the quirk on FromDataRow instead of altering its result.

Some callers will have a single supplier and a set of image rows already chosen for it, for instance on a detail screen. FromDataRowWithImages covers that case, and FromDataTables is built on it, so there is one path that fills the list. When the supplier row cannot be mapped it returns false, as FromDataRow does, and leaves the list alone. I give it its own name instead of overloading FromDataRow, because a second method with that name would make any lookup by name through reflection ambiguous, and I would still have to check whether the wider program does that.

I leave GetImgSupplierList as a public field that starts null. Starting it with an empty list would be tempting, but code that tests for null to decide whether pictures were loaded, or that serialises the object, would then see something different. For the same reason FromDataRow stays silent about images and its comment now says so. Only the new entry points promise a list that is never null.

Every supplier gets its own GetImgSupplier objects, even when two supplier rows share a key, because the dictionary holds the DataRow items and the mapping happens once per supplier. Changing a comment on one supplier's picture therefore cannot alter another's. Order follows the tables in both directions: suppliers come out as they stand in their result, and images keep their relative order within each group.

A test should build two small DataTables and pin down the 12, 15 and 20 example above, including image order and the empty list. Further cases worth fixing are a decimal 12.00 against an int 12, a DBNull key on both sides that must not match, a deleted row in each table, and an exception when the image key column or PR_KEY is absent. One last check should call plain FromDataRow on a fresh object and confirm that the list is still null.

@@ -3,12 +3,14 @@
  * and like counts, the other an image's view name, link and comments. Each class fills itself
  * through FromDataRow, which reads columns through that class's own copy of the tolerant
  * GetDataValue helper. A missing column, a database null or a failed conversion therefore yields
- * the type's default instead of an error. The image list on the supplier class is not filled by
- * this mapping and stays null until a caller sets it.
+ * the type's default instead of an error. FromDataRow does not fill the image list on the supplier
+ * class; FromDataRowWithImages does so for one supplier, and FromDataTables maps a whole supplier
+ * result and hands each supplier its own images.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Systems;
 
@@ -18,6 +20,42 @@
     {
         public MELTETIX_GetSupplierByProvinces()
         { }
+
+        // FromDataRow fails without this column, so FromDataTables checks for it up front.
+        private const string PrKeyColumn = "PR_KEY";
+
+        /// <summary>
+        /// Maps every supplier row in table order and gives each supplier the images whose key
+        /// equals its own. The two column names say which key links the tables. A supplier without
+        /// images gets an empty list, and images that match no supplier are left out. Throws when a
+        /// table is null or lacks a needed column.
+        /// </summary>
+        public static List<MELTETIX_GetSupplierByProvinces> FromDataTables(DataTable supplierTable, string supplierKeyColumn,
+            DataTable imageTable, string imageKeyColumn)
+        {
+            RequireColumn(supplierTable, PrKeyColumn, nameof(supplierTable));
+            RequireColumn(supplierTable, supplierKeyColumn, nameof(supplierTable));
+            RequireColumn(imageTable, imageKeyColumn, nameof(imageTable));
+
+            Dictionary<string, List<DataRow>> imageRowsByKey = GetImgSupplier.GroupRowsByKey(imageTable, imageKeyColumn);
+            List<MELTETIX_GetSupplierByProvinces> suppliers = new List<MELTETIX_GetSupplierByProvinces>();
+            foreach (DataRow dr in supplierTable.Rows)
+            {
+                // Reading a column of a deleted row throws.
+                if (dr.RowState == DataRowState.Deleted)
+                    continue;
+
+                string key = ToMatchKey(dr[supplierKeyColumn]);
+                List<DataRow> imageRows;
+                if (key == null || !imageRowsByKey.TryGetValue(key, out imageRows))
+                    imageRows = new List<DataRow>();
+
+                MELTETIX_GetSupplierByProvinces supplier = new MELTETIX_GetSupplierByProvinces();
+                if (supplier.FromDataRowWithImages(dr, imageRows))
+                    suppliers.Add(supplier);
+            }
+            return suppliers;
+        }
 
         /// <summary>
         /// Reads a column as T: a missing column, null, DBNull or a conversion failure gives
@@ -85,15 +123,15 @@
         public int IS_LIKE { get; set; } 
         public int SUM_LIKE { get; set; } 
         /// <summary>
-        /// Starts null and is not assigned by FromDataRow, so callers must set it before reading
-        /// it.
+        /// Starts null and is not assigned by FromDataRow. FromDataRowWithImages and FromDataTables
+        /// fill it, with an empty list when there are no images.
         /// </summary>
         public List<GetImgSupplier> GetImgSupplierList = null;
 
         /// <summary>
         /// Copies the row's columns into the properties in order and returns true. GetDataValue
         /// absorbs value and conversion errors, so false comes from a null row or the direct PR_KEY
-        /// read below.
+        /// read below. GetImgSupplierList is left as it was.
         /// </summary>
         public bool FromDataRow(DataRow dr)
         {
@@ -117,7 +155,7 @@
                 // PR_KEY is indexed directly instead of going through GetDataValue. A row without
                 // that column throws and the method returns false, while a DBNull value becomes an
                 // empty string through ToString.
-                PR_KEY = (dr["PR_KEY"]).ToString();
+                PR_KEY = (dr[PrKeyColumn]).ToString();
                 PRICE_DEFAULT = GetDataValue<decimal>(dr, GARRERIAConstant._PRICE_DEFAULT);
                 REDUCED_PRICE = GetDataValue<decimal>(dr, GARRERIAConstant._REDUCED_PRICE);
                 TIME_CHECK_OUT = GetDataValue<string>(dr, GARRERIAConstant._TIME_CHECK_OUT);
@@ -135,21 +173,104 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Maps the supplier row and replaces the image list with the given rows, which must all
+        /// belong to this supplier. Returns false, with the image list untouched, when FromDataRow
+        /// does.
+        /// </summary>
+        public bool FromDataRowWithImages(DataRow dr, IEnumerable<DataRow> imageRows)
+        {
+            if (!FromDataRow(dr))
+                return false;
+            GetImgSupplierList = GetImgSupplier.FromDataRows(imageRows);
+            return true;
+        }
+
+        /// <summary>
+        /// Turns a key value into text that is equal for equal keys of different column types, so
+        /// decimal 12.00 and int 12 both give "12". Keys are compared without regard to case. A
+        /// null, DBNull or blank key gives null and matches nothing.
+        /// </summary>
+        internal static string ToMatchKey(object keyValue)
+        {
+            if (keyValue == null || DBNull.Value.Equals(keyValue))
+                return null;
+            // G29 drops the trailing zeros that a decimal column's scale adds.
+            string key = keyValue is decimal
+                ? ((decimal)keyValue).ToString("G29", CultureInfo.InvariantCulture)
+                : Convert.ToString(keyValue, CultureInfo.InvariantCulture).Trim();
+            return key.Length == 0 ? null : key;
+        }
+
+        private static void RequireColumn(DataTable table, string columnName, string parameterName)
+        {
+            if (table == null)
+                throw new ArgumentNullException(parameterName);
+            if (string.IsNullOrEmpty(columnName) || !table.Columns.Contains(columnName))
+                throw new ArgumentException("Column '" + columnName + "' is missing.", parameterName);
+        }
     }
 
 
     /// <summary>
     /// Holds one image entry, the element type of the supplier class's image list, filled from a
-    /// row the same way.
+    /// row the same way. FromDataRows builds such a list from many rows.
     /// </summary>
     public class GetImgSupplier
     {
         public GetImgSupplier()
         { }
 
+        /// <summary>
+        /// Maps the rows in order, skipping null and deleted ones. Never returns null; a null
+        /// argument gives an empty list.
+        /// </summary>
+        public static List<GetImgSupplier> FromDataRows(IEnumerable<DataRow> rows)
+        {
+            List<GetImgSupplier> images = new List<GetImgSupplier>();
+            if (rows == null)
+                return images;
+            foreach (DataRow dr in rows)
+            {
+                if (dr == null || dr.RowState == DataRowState.Deleted)
+                    continue;
+                GetImgSupplier image = new GetImgSupplier();
+                if (image.FromDataRow(dr))
+                    images.Add(image);
+            }
+            return images;
+        }
+
         public string NAME_IMG_VIEW { get; set; } = string.Empty;
         public string LINK_IMG { get; set; } = string.Empty;
         public string COMMENTS { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Collects the image rows under their supplier key, keeping table order within each key.
+        /// Deleted rows and rows without a key are left out.
+        /// </summary>
+        internal static Dictionary<string, List<DataRow>> GroupRowsByKey(DataTable imageTable, string keyColumn)
+        {
+            Dictionary<string, List<DataRow>> rowsByKey = new Dictionary<string, List<DataRow>>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow dr in imageTable.Rows)
+            {
+                if (dr.RowState == DataRowState.Deleted)
+                    continue;
+                string key = MELTETIX_GetSupplierByProvinces.ToMatchKey(dr[keyColumn]);
+                if (key == null)
+                    continue;
+                List<DataRow> rows;
+                if (!rowsByKey.TryGetValue(key, out rows))
+                {
+                    rows = new List<DataRow>();
+                    rowsByKey.Add(key, rows);
+                }
+                rows.Add(dr);
+            }
+            return rowsByKey;
+        }
+
         /// <summary>
         /// Follows the same conversion rules as the supplier class's helper, but the two copies are
         /// separate, so a change to one does not reach the other.
@@ -187,7 +308,8 @@
       
         /// <summary>
         /// Returns true once the three columns are read. Because GetDataValue catches conversion
-        /// errors, false comes from an exception such as a null row.
+        /// errors, false comes from an exception such as a null row. A deleted row still gives true,
+        /// with all three values null, which is why FromDataRows skips such rows itself.
         /// </summary>
         public bool FromDataRow(DataRow dr)
         {
